In geoprocessing mode the progress bar is only half used. When a step progressor is available, starting progress still ignores the message, range and step it is given. Only ArcMap gets them, through its status bar. The bar is never shown or hidden, and positions are clamped against whatever range the progressor last held. The caption text also never reaches the progress dialog. Progress should behave the same in a geoprocessing tool as in ArcMap: the given text, range and step, shown at the start and hidden at the end. The current field should appear as the progress label.

Messenger has two modes, chosen by the constructor. In ArcMap mode m_app is set, and InitProgress hands message, min, max and step to m_app.StatusBar.ShowProgressBar, which configures the status bar's progressor. In geoprocessing mode m_app is null, so InitProgress skips that call and only runs SetProgressPosition(0). The four arguments are dropped on the floor. The step progressor taken from the cancel tracker keeps whatever MinRange, MaxRange, StepValue and Message it had before, and nobody calls Show on it.

That matters because SetProgressPosition clamps against m_prog.MaxRange. Take a loop over 40 trapezoids that calls InitProgress("unioning trapezoids", 0, 40, 1) and then SetProgressPosition(25). Suppose the progressor still holds a MaxRange of 10 from earlier work. The position becomes 10, because 25 is not less than or equal to 10. If it holds something large instead, the bar barely moves. With the range actually set, MaxRange is 40 and Position is 25, which is what the caller meant. The message "unioning trapezoids" also never appears in geoprocessing mode, although the caller clearly wants it shown.

HideProgressBar has the same gap. It only acts when m_app is non-null, so in geoprocessing mode a bar that was started is never put away. The callers follow the sequence the header comment describes: InitProgress, then SetProgressPosition and Continue in the loop, then HideProgressBar. Each of those should have a visible effect in both modes.

There is a third, smaller gap in the constructor. It only uses the cancel tracker itself as the progressor, through m_tc as IStepProgressor. ITrackCancel also carries a Progressor property. A tracker that is not itself a step progressor but has one attached gives no progress today at all. Falling back to m_tc.Progressor as IStepProgressor when the direct cast fails costs one line and widens the feature to that case. When neither path yields an IStepProgressor, m_prog stays null and every progress method stays a no-op, exactly as now. The tests probably pass a bare CancelTracker with no progressor attached, and they keep working unchanged.

For InitProgress, I set the range directly on m_prog when m_app is null and m_prog is not null. That means MinRange, MaxRange, StepValue and Message from the arguments, then Show(). After that comes the existing SetProgressPosition(0), so the ordering stays as it is. I keep the ArcMap branch untouched, because ShowProgressBar already does all of this for the status bar. Writing the properties in that mode as well would duplicate it and could fight with the status bar's own handling. An else-if keeps the two modes cleanly apart, in the same style as the rest of the class, where each method checks the field its mode leaves null.

I also considered setting the range inside SetProgressPosition lazily, or remembering min and max in new fields. Neither is needed, because the progressor itself is the place that holds the range, and the clamp already reads from it. Storing a second copy would only invite the two to drift apart.

HideProgressBar gains an else-if branch that calls m_prog.Hide() in geoprocessing mode. The ArcMap branch stays as is. I deliberately do not reset Message or the range on hide. The next InitProgress sets all of them anyway, and clearing them would mean writing some placeholder text.

SetCaption in geoprocessing mode currently only adds the title to the message list. In ArcMap the caption is the window title, which the user sees while the work runs. The closest equivalent in a geoprocessing progress dialog is the progressor's label. So when m_app is null and m_prog is available, I also set m_prog.Message to the title. The message is still added to m_gpMsgs as before, so the message list keeps every line it gets today. The call sites that format "{0} of {1}, field: {2}" would then show the current field in the dialog.

One interplay to note: a later InitProgress replaces that label with its own message, and a later SetCaption replaces it again. That is the natural last-writer-wins behaviour, matching how the ArcMap status bar and caption simply show the latest values.

Edge cases. If max is less than min, the progressor gets an inverted range, just as ShowProgressBar would in ArcMap. I do not add validation, since neither mode validates today. A range of 0 to 0, which happens when there are no trapezoids, is valid. SetProgressPosition(0) then lands on 0. The upper-end-only clamp in SetProgressPosition is unchanged, and its comment stays true. I do set MinRange before MaxRange. A progressor that rejected a min above its old max would be unusual, and the callers use min 0, so that order is safe in practice.

The header comment and the geoprocessing constructor's summary need updating. The header should say that progress is configured, shown and hidden in both modes. The constructor summary should mention the fallback to the tracker's attached progressor. The ArcMap constructor, Print, Continue and AddGraphic are untouched. Nothing public is renamed and no signature changes, so every existing construction and call still compiles and behaves the same in ArcMap mode.

A test should build a Messenger over a tracker whose progressor is a real step progressor. After InitProgress("x", 0, 40, 1) it should check MinRange 0, MaxRange 40, StepValue 1 and Message "x". After SetProgressPosition(25) it should check Position 25, and after SetProgressPosition(150) it should check Position 40. A second test should confirm that a bare tracker without a progressor still runs the whole sequence without throwing.

@@ -3,7 +3,9 @@
  * list and cancel tracker or to the ArcMap application, depending on which constructor built it.
  * Each method checks the fields its mode leaves null, so calls meant for the other mode do
  * nothing. Callers run InitProgress, then SetProgressPosition and Continue in their loop, and
- * HideProgressBar at the end.
+ * HideProgressBar at the end. In both modes InitProgress sets the progress message, range and
+ * step and shows the bar, and HideProgressBar hides it again; in geoprocessing mode this goes
+ * straight to the step progressor, since there is no status bar to do it.
  */
 using System.Diagnostics;
 
@@ -24,14 +26,17 @@
         private IStepProgressor m_prog;
 
         /// <summary>
-        /// Geoprocessing mode: progress is shown only if the cancel tracker also implements
-        /// IStepProgressor, and m_app stays null.
+        /// Geoprocessing mode: progress is shown if the cancel tracker implements
+        /// IStepProgressor, or else if the progressor attached to it does; m_app stays null.
         /// </summary>
         public Messenger(IGPMessages msgs, ITrackCancel tc) {
             m_gpMsgs = msgs;
             m_tc = tc;
-            if (m_tc != null)
+            if (m_tc != null) {
                 m_prog = m_tc as IStepProgressor;
+                if (m_prog == null)
+                    m_prog = m_tc.Progressor as IStepProgressor;
+            }
         }
 
         /// <summary>
@@ -46,9 +51,21 @@
             m_prog = m_app.StatusBar.ProgressBar as IStepProgressor;
         }
 
+        /// <summary>
+        /// Shows a progress bar with the given message, range and step. In ArcMap mode the status
+        /// bar does this; in geoprocessing mode the step progressor is set up directly, so that
+        /// SetProgressPosition clamps against this range and not a leftover one.
+        /// </summary>
         public void InitProgress(string message, int min, int max, int step) {
             if (m_app != null)
                 m_app.StatusBar.ShowProgressBar(message, min, max, step, true);
+            else if (m_prog != null) {
+                m_prog.MinRange = min;
+                m_prog.MaxRange = max;
+                m_prog.StepValue = step;
+                m_prog.Message = message;
+                m_prog.Show();
+            }
             SetProgressPosition(0);
         }
         public void SetProgressPosition(int i) {
@@ -67,14 +84,29 @@
             Debug.Print(s);
         }
 
+        /// <summary>
+        /// Hides the status bar's progress bar in ArcMap mode, or the step progressor in
+        /// geoprocessing mode.
+        /// </summary>
         public void HideProgressBar() {
             if (m_app != null) {
                 m_app.StatusBar.HideProgressBar();
             }
+            else if (m_prog != null) {
+                m_prog.Hide();
+            }
         }
+
+        /// <summary>
+        /// In ArcMap mode sets the window caption. In geoprocessing mode adds the title as a
+        /// message and also shows it as the progress label, if there is a progressor.
+        /// </summary>
         public void SetCaption(string title) {
             if (m_app != null) {
                 m_app.Caption = title;
+            }
+            else if (m_prog != null) {
+                m_prog.Message = title;
             }
             if (m_gpMsgs != null)
                 m_gpMsgs.AddMessage(title);
